A finger's four bones can only be reached through four separately named properties. Code that draws a finger, measures it or tests it against something has to spell out all four reads, keep them in anatomical order by hand, and check each result for a missing bone. We want to ask a finger for a bone by its position, and to walk its bones from palm to fingertip, either all of them or a chosen stretch, with missing bones passed over. A position that is not a bone should be rejected with an out-of-range argument error. The existing bone properties must behave as they do now.

Today each of the four bones has its own pair of members. InternalGetBoneMetacarpal, InternalGetBoneProximal, InternalGetBoneIntermediate and InternalGetBoneDistal each call their own imported function with self and wrap whatever pointer comes back, and a public property sits on top of each. That is fine when a caller wants one known bone. It gives nothing to a caller who wants to treat the bones as a sequence, because no value stands for "the second bone" and nothing can be looped over.

The consequence is that any per-bone work is written out four times at the call site, or the caller builds an array of the four properties first. In both cases the caller owns the anatomical order, and a swapped pair compiles without complaint. The caller also has to remember that a zero pointer still yields a wrapper which converts to false, as the comment above the metacarpal getter says. A forgotten check there means native calls on a wrapper that holds nothing.

Take a finger whose native side returns 0x1000 for the metacarpal, 0x1040 for the proximal, zero for the intermediate and 0x10C0 for the distal. Under the present lines, reading the four properties gives four UltraleapBone objects, the third of them falsy, and the caller must filter it. With the new members, looping over Bones gives three objects, holding 0x1000, 0x1040 and 0x10C0 in that order, and the loop body never meets the empty one.

To name a position I want an enum next to the finger's own TYPE. BONE follows the same habits: explicit values from zero, upper-case names and a trailing count, here NUM_BONES with value 4. The values run from METACARPAL at 0 to DISTAL at 3, so counting upwards moves from the palm to the tip. That numbering is what makes the walk a plain loop, so the comment on the enum says that the order matters.

I considered taking a plain integer index instead. It needs less declaration, but a caller then writes GetBone(2) and the reader has to know which bone that is. I also considered borrowing a type enum from UltraleapBone, since the bone class probably has one. The walk would then rest on the numbering of another class, which may one day gain an entry that is not one of these four. Keeping the positions here ties them to the four native functions this class actually has.

The pairing of position and native function should exist once. I put it in a private GetBonePtr that returns the raw pointer, and the four existing getters go through it with their own BONE value. For those getters the outcome is identical: InternalGetBoneProximal still ends in the same imported call with the same self, and still wraps the result in a new UltraleapBone, zero or not. The alternative, having a new lookup call the protected getters, would create a wrapper before the walk could tell whether there is a bone at all.

GetBone and the walk deliberately treat a missing bone differently. GetBone answers a question about one position, so it should agree with the named property for that position: for the finger above, GetBone(BONE.INTERMEDIATE) returns a wrapper that converts to false, just as BoneIntermediate does. Returning null there would make two routes to the same bone disagree. The walk answers "which bones are there", so leaving out the zero pointer is the natural reading.

Callers will often want only part of the finger, most obviously the three outer bones without the metacarpal, which lies inside the palm. Once missing bones are skipped, dropping the first element of Bones is not a safe way to get that: if the metacarpal pointer is zero, the first element is already the proximal bone and it would be lost. So GetBones takes a first and a last position, both inclusive, and Bones is simply the full stretch from METACARPAL to DISTAL.

On the sample finger, GetBones(BONE.PROXIMAL, BONE.DISTAL) gives 0x1040 and 0x10C0. If first comes after last, the loop condition fails at once and the result is an empty sequence. I prefer that to throwing, because both ends are real bones and an empty stretch is a sensible answer for code that computes its bounds. I do not want it to mean a reversed walk, since that would make a mixed-up pair of arguments look as if it worked.

Values outside the four bones are another matter. NUM_BONES itself is a legal enum value, and a cast can produce anything, so CheckBone throws ArgumentOutOfRangeException for anything below METACARPAL or from NUM_BONES upwards. GetBone(BONE.NUM_BONES) therefore fails before any native call. After that check the switch has only DISTAL left for its default branch, and a short comment there says so.

There is a trap with the range version. A C# iterator method runs none of its body until the first element is requested, so a check inside it would surface in the caller's loop, or never if the sequence is not consumed. For that reason GetBones checks both arguments itself and hands over to a private iterator, WalkBones. A bad argument is reported at the call that passes it, and under the name of the parameter that was wrong.

The walk stays lazy past that point: each pointer is fetched when the loop reaches it, and each new enumeration asks the native side again. That matches the named properties, which also make a fresh call on every read. It does mean that someone who wants a stable set should copy the sequence into a list. The only import needed is System.Collections.Generic for IEnumerable. UltraleapBone and UltraleapHand build fingers from a native pointer, and nothing about that construction changes. The class is partial, so it is worth checking that no other part already declares one of the new names.

Tests probably need either the native library or a stub of it. They should pin that GetBone equals the matching named property for all four positions, that Bones comes in palm-to-tip order and omits a zero pointer while GetBone still returns a falsy wrapper for it, and that the range is inclusive at both ends, including a single bone when first equals last. They should also pin the empty result for a reversed pair, and that GetBones(BONE.PROXIMAL, BONE.NUM_BONES) throws on the call itself, without enumerating.

@@ -3,10 +3,12 @@
  * returning type, extension state and length directly, and wrapping any returned pointer in a new
  * UltraleapHand or UltraleapBone. The four bone properties each make their own native call, one
  * for each bone TYPE. Equality, hashing and the implicit bool conversion all follow the native
- * pointer, so separate wrappers of the same finger compare equal.
+ * pointer, so separate wrappers of the same finger compare equal. GetBone reads one of the same
+ * four bones by position; Bones and GetBones walk the bones that are present, palm to fingertip.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using Dravorix;
 namespace Dravorix.Plugins {
 	public partial class UltraleapFinger {
@@ -21,6 +23,17 @@
 			RING = 3,
 			PINKY = 4,
 			NUM_TYPES = 5,
+		};
+		/// <summary>
+		/// Bone positions in order from the palm to the fingertip; NUM_BONES is their count. Bones
+		/// and GetBones count upwards through these values, so the order matters.
+		/// </summary>
+		public enum BONE {
+			METACARPAL = 0,
+			PROXIMAL = 1,
+			INTERMEDIATE = 2,
+			DISTAL = 3,
+			NUM_BONES = 4,
 		};
 		/// <summary>
 		/// HandleRef pairs the pointer with this wrapper, so the wrapper stays reachable while each
@@ -117,28 +130,84 @@
 		/// still yields a wrapper, which converts to false through UltraleapBone's implicit bool.
 		/// </summary>
 		protected UltraleapBone InternalGetBoneMetacarpal() {
-			return new UltraleapBone(Ultraleap_UltraleapFinger_getBoneMetacarpal(self));
+			return new UltraleapBone(GetBonePtr(BONE.METACARPAL));
 		}
 		
 		public UltraleapBone BoneMetacarpal { get => InternalGetBoneMetacarpal(); }
 		
 		protected UltraleapBone InternalGetBoneProximal() {
-			return new UltraleapBone(Ultraleap_UltraleapFinger_getBoneProximal(self));
+			return new UltraleapBone(GetBonePtr(BONE.PROXIMAL));
 		}
 		
 		public UltraleapBone BoneProximal { get => InternalGetBoneProximal(); }
 		
 		protected UltraleapBone InternalGetBoneIntermediate() {
-			return new UltraleapBone(Ultraleap_UltraleapFinger_getBoneIntermediate(self));
+			return new UltraleapBone(GetBonePtr(BONE.INTERMEDIATE));
 		}
 		
 		public UltraleapBone BoneIntermediate { get => InternalGetBoneIntermediate(); }
 		
 		protected UltraleapBone InternalGetBoneDistal() {
-			return new UltraleapBone(Ultraleap_UltraleapFinger_getBoneDistal(self));
+			return new UltraleapBone(GetBonePtr(BONE.DISTAL));
 		}
 		
 		public UltraleapBone BoneDistal { get => InternalGetBoneDistal(); }
+		
+		/// <summary>
+		/// Throws for NUM_BONES and for any other value that is not one of the four bones.
+		/// </summary>
+		private static void CheckBone(BONE bone, string name) {
+			if (bone < BONE.METACARPAL || bone >= BONE.NUM_BONES)
+				throw new ArgumentOutOfRangeException(name, bone, "Expected a bone from METACARPAL to DISTAL.");
+		}
+		
+		/// <summary>
+		/// The one place that pairs each bone position with its native call.
+		/// </summary>
+		private IntPtr GetBonePtr(BONE bone) {
+			CheckBone(bone, nameof(bone));
+			switch (bone) {
+				case BONE.METACARPAL: return Ultraleap_UltraleapFinger_getBoneMetacarpal(self);
+				case BONE.PROXIMAL: return Ultraleap_UltraleapFinger_getBoneProximal(self);
+				case BONE.INTERMEDIATE: return Ultraleap_UltraleapFinger_getBoneIntermediate(self);
+				// Only DISTAL is left after CheckBone.
+				default: return Ultraleap_UltraleapFinger_getBoneDistal(self);
+			}
+		}
+		
+		/// <summary>
+		/// Gives the same result as the named property for that bone, so a missing bone is a
+		/// wrapper that converts to false.
+		/// </summary>
+		public UltraleapBone GetBone(BONE bone) {
+			return new UltraleapBone(GetBonePtr(bone));
+		}
+		
+		/// <summary>
+		/// Walks the bones from first to last, both included, and leaves out missing ones. The
+		/// result is empty when first comes after last.
+		/// </summary>
+		public IEnumerable<UltraleapBone> GetBones(BONE first, BONE last) {
+			// Checked here because an iterator body would not run until the first element is read.
+			CheckBone(first, nameof(first));
+			CheckBone(last, nameof(last));
+			return WalkBones(first, last);
+		}
+		
+		/// <summary>
+		/// Each pointer is fetched when the walk reaches it, and again on every new enumeration.
+		/// </summary>
+		private IEnumerable<UltraleapBone> WalkBones(BONE first, BONE last) {
+			for (BONE bone = first; bone <= last; bone++) {
+				IntPtr ptr = GetBonePtr(bone);
+				if (ptr != IntPtr.Zero) yield return new UltraleapBone(ptr);
+			}
+		}
+		
+		/// <summary>
+		/// All bones that are present, from the palm to the fingertip.
+		/// </summary>
+		public IEnumerable<UltraleapBone> Bones { get => GetBones(BONE.METACARPAL, BONE.DISTAL); }
 		
 		static UltraleapFinger() {
 		}
